The minigame's control flow has more branching than it needs, and that makes the start, leave, win and operation rules harder to check than they should be. The per-event dispatcher has two identical branches for the two inventory actions. It also strips only-once entries with a hand-written backward index loop. The start and leave paths use nested or inverted conditions to say something simple. The wanted result is the same behaviour, written once and plainly: the same events fire in the same order, with the same arguments and the same flag changes. That way the next change to these rules does not have to be made twice.

The dispatcher, ProcessOperations, walks _minigameOperations by index and picks the operations whose MinigameEvent matches. It then chooses how to call InvokeGameplayAction by comparing the action's runtime type. ExchangePosition gets null and SelectedObject. AddObjectToInventory and RemoveObjectAndAddObjectToInventory both switch off Inventory.Instance.NeedSorting and pass gameObject. Everything else is called with no extra arguments. Those two inventory branches are character for character the same, so the rule "inventory actions get this game object and no sorting" lives in two places. If a third inventory action appears, or the rule changes, someone has to remember to edit both.

After the dispatch loop, a second loop walks the list backward and calls RemoveAt on entries that match the event and have IsOnlyOnce == true. The comment explains why it runs backward. That is exactly the bookkeeping List.RemoveAll already does: it removes every element that matches a predicate in one pass and keeps the survivors in their original order. Nothing here needs the index, so a single RemoveAll call with the same condition says the same thing with no loop to get wrong.

I want to keep the first loop as an index loop and not turn it into a foreach. The loop re-reads _minigameOperations.Count on every pass. If an invoked action ever adds an operation to this minigame, the index loop keeps going, while an enumerator would throw. I don't expect that to happen, but it is current behaviour and this is a refactor. Removal still happens only after every matching action has run, so the indices stay valid during the dispatch.

The branch on action type moves into its own private method, InvokeOperation, which takes the MinigameOperation. I pass the operation and not the action because I only use MinigameAction through GetType and InvokeGameplayAction. I would rather not write down its declared type here. The two inventory comparisons become one condition joined with ||, so the sorting switch and the gameObject argument are written once. The doc comment that described argument passing on ProcessOperations moves to the new method, where that logic now lives. ProcessOperations keeps only the part about order and only-once removal, so neither comment says something its method no longer does.

StartMinigame has two smaller awkward spots. The first is the guard at the top. It checks IsWin && !canStartAfterWin, sets IsActive inside a nested showContentAfterWin check, and returns. Then it sets IsActive = true again unconditionally and has a separate early return for _isStartedMinigame. I name the win lock once as a local. Then one condition decides whether the location is shown, namely when it is not locked or content after a win is allowed, and one condition decides whether to stop, namely when it is locked or already started. Checking the four cases shows the result is the same. Locked with showContentAfterWin set: the location becomes active and the method returns. Locked without it: IsActive is not touched and the method returns. Not locked and already started: the location becomes active and the method returns. Not locked and not started: the location becomes active and the start goes on.

The second spot is the choice between the first-time and later-time start events. An if/else on the negation !_isFirstStartMinigame reads backward. A conditional expression on _isFirstStartMinigame itself, passed straight to ProcessOperations, makes the choice obvious. RunMiniGame still runs after it, and the two flags are still set after both.

In DeactivateLocation the LeaveMinigame operations sit inside two nested ifs: IsActive && _isStartedMinigame outside, !IsWin inside. Those collapse into one condition with the three terms in the same order, so short-circuit evaluation reads the same properties in the same sequence. I leave the two separate workOnlyInCurrentLocation blocks around it alone on purpose. The win check has to end before the leave operations run, and the started flag has to be cleared after they have looked at it. Merging those blocks would reorder side effects, which is not what a cleanup should do.

WinRuleCheckWinCompleted wraps the whole win path in if (_isWin). I turn that into an early return for a non-winning result. The winning body loses a level of nesting and keeps its order: clear the started flag, end the check, run WinMinigame, and pop the location if it is a popup that should not stay visible. _isWin is still assigned from e.IsWin first, so a losing report still records false.

Here is an example to show the dispatcher behaves the same. Say the list holds A for RunMiniGameFirstTime with IsOnlyOnce true, B for RunMiniGame with IsOnlyOnce false, and C for RunMiniGameFirstTime with IsOnlyOnce false. On the first start, today's code runs A and then C for the first-time event. Its backward loop then removes A, leaving B, C. RunMiniGame then runs B and removes nothing. With the new code the same calls happen in the same order: A, C, then B. RemoveAll drops A and keeps B before C, so the list ends as B, C again. On a second start, RunMiniGameNotFirstTime matches nothing and RunMiniGame runs B in both versions.

A second example covers argument passing. Say a single WinMinigame entry holds a RemoveObjectAndAddObjectToInventory action. Today it falls into the third branch of the type comparison. Inventory.Instance.NeedSorting becomes false, and InvokeGameplayAction receives the action and gameObject. With the new code the same type matches the right-hand side of the combined condition, so the same two effects happen in the same order. An ExchangePosition action still receives null and SelectedObject, and any other type still gets the one-argument call.

There are a few edge cases. An empty list means the loop does nothing and RemoveAll removes nothing, as today. IsOnlyOnce keeps its explicit == true comparison inside the predicate, so the condition is literally the one used now. The lambda parameter gets its own name so it cannot clash with the loop variable. The lambda captures minigameEvent, which is a parameter and does not change during the call. RemoveAll, lambdas and Predicate all come with the standard library the file already uses, so no import is needed.

Nothing public changes. WinRule, OperationsList, GetGameplayObjects, IsWin, the public flags, ActivateLocation, DeactivateLocation, Save and Restore keep their signatures and results. Callers that use the WinRule and gameplay objects, or flip showContentAfterWin and read IsWin in tests, see the same values. The only new member is a private method, and the save file format is untouched.

For tests, I want something that pins down only-once removal across events. Register one once-only and one repeating operation for RunMiniGame, start twice, and assert that OperationsList shrinks by exactly one and keeps the order of the rest. A start-guard test should cover the four combinations of a won minigame, canStartAfterWin and showContentAfterWin, asserting IsActive and whether the start operations ran. Leaving should be tested for a won minigame, where no LeaveMinigame operation may run, and for an unwon started one, where it must run. For the win handler, a losing CheckWinArgs should leave IsWin false and fire no WinMinigame operation.

I considered going further and making the action-to-argument choice a lookup table keyed by type. With only three cases, the plain conditional is easier to read, and it keeps the existing typeof comparisons, which match exact types and not subclasses. A table keyed on GetType would keep that, but it would add structure this small dispatcher does not need.

@@ -150,22 +150,18 @@
         /// </summary>
         void StartMinigame()
         {
-            if (IsWin && !canStartAfterWin)
-            {
-                if (showContentAfterWin)
-                {
-                    IsActive = true;
-                }
+            bool lockedByWin = IsWin && !canStartAfterWin;
+
+            if (!lockedByWin || showContentAfterWin)
+            {
+                IsActive = true;
+            }
+
+            if (lockedByWin || _isStartedMinigame)
+            {
                 return;
             }
 
-            IsActive = true;
-
-            if (_isStartedMinigame)
-            {
-                return;
-            }
-
             if (selfRestored)
             {
                 ResetMinigame();
@@ -173,14 +169,9 @@
 
             _winRule.StartCheck();
 
-            if (!_isFirstStartMinigame)
-            {
-                ProcessOperations(MinigameEvent.RunMiniGameNotFirstTime);
-            }
-            else
-            {
-                ProcessOperations(MinigameEvent.RunMiniGameFirstTime);
-            }
+            ProcessOperations(_isFirstStartMinigame
+                ? MinigameEvent.RunMiniGameFirstTime
+                : MinigameEvent.RunMiniGameNotFirstTime);
 
             ProcessOperations(MinigameEvent.RunMiniGame);
 
@@ -209,12 +200,9 @@
                 _winRule.EndCheck();
             }
 
-            if (IsActive && _isStartedMinigame)
-            {
-                if (!IsWin)
-                {
-                    ProcessOperations(MinigameEvent.LeaveMinigame);
-                }
+            if (IsActive && _isStartedMinigame && !IsWin)
+            {
+                ProcessOperations(MinigameEvent.LeaveMinigame);
             }
 
             if (workOnlyInCurrentLocation)
@@ -241,66 +229,68 @@
         {
             _isWin = e.IsWin;
 
-            if (_isWin)
-            {
-                _isStartedMinigame = false;
-                _winRule.EndCheck();
-                ProcessOperations(MinigameEvent.WinMinigame);
-
-                if (!showContentAfterWin && IsPopup)
-                {
-                    _locationManager.PopLocation();
-                }
+            if (!_isWin)
+            {
+                return;
+            }
+
+            _isStartedMinigame = false;
+            _winRule.EndCheck();
+            ProcessOperations(MinigameEvent.WinMinigame);
+
+            if (!showContentAfterWin && IsPopup)
+            {
+                _locationManager.PopLocation();
             }
         }
 
         /// <summary>
         /// Runs every operation registered for the event in list order, then removes the only-once
-        /// ones for that event. ExchangePosition receives the selected object as its third
-        /// argument; the two inventory actions receive this game object and switch off inventory
-        /// sorting first; all other actions get no extra arguments.
+        /// ones for that event.
         /// </summary>
         private void ProcessOperations(MinigameEvent minigameEvent)
         {
+            // Indexes the live list so that an operation added by an action does not break the
+            // loop.
             for (int i = 0; i < _minigameOperations.Count; i++)
             {
                 MinigameOperation minigameOperation = _minigameOperations[i];
 
                 if (minigameOperation.MinigameEvent == minigameEvent)
                 {
-                    System.Type type = minigameOperation.MinigameAction.GetType();
-
-                    if (type == typeof(ExchangePosition))
-                    {
-                        InvokeGameplayAction(minigameOperation.MinigameAction, null,
-                                                    SelectedObject);
-                    }
-                    else if (type == typeof(AddObjectToInventory))
-                    {
-                        Inventory.Instance.NeedSorting = false;
-                        InvokeGameplayAction(minigameOperation.MinigameAction, gameObject);
-                    }
-                    else if (type == typeof(RemoveObjectAndAddObjectToInventory))
-                    {
-                        Inventory.Instance.NeedSorting = false;
-                        InvokeGameplayAction(minigameOperation.MinigameAction, gameObject);
-                    }
-                    else
-                    {
-                        InvokeGameplayAction(minigameOperation.MinigameAction);
-                    }
+                    InvokeOperation(minigameOperation);
                 }
             }
 
-            // Walks backward so that RemoveAt does not shift entries still to be checked; removal
-            // waits until every action has run, so the indices in the first loop stay valid.
-            for (int i = _minigameOperations.Count - 1; i >= 0; i--)
-            {
-                MinigameOperation minigameOperation = _minigameOperations[i];
-                if (minigameOperation.MinigameEvent == minigameEvent && minigameOperation.IsOnlyOnce == true)
-                {
-                    _minigameOperations.RemoveAt(i);
-                }
+            // Removal waits until every action for the event has run, so the indices used above
+            // stay valid; RemoveAll keeps the remaining entries in their order.
+            _minigameOperations.RemoveAll(operation =>
+                operation.MinigameEvent == minigameEvent && operation.IsOnlyOnce == true);
+        }
+
+        /// <summary>
+        /// ExchangePosition receives the selected object as its third argument; the two inventory
+        /// actions receive this game object and switch off inventory sorting first; all other
+        /// actions get no extra arguments.
+        /// </summary>
+        private void InvokeOperation(MinigameOperation minigameOperation)
+        {
+            System.Type type = minigameOperation.MinigameAction.GetType();
+
+            if (type == typeof(ExchangePosition))
+            {
+                InvokeGameplayAction(minigameOperation.MinigameAction, null,
+                                            SelectedObject);
+            }
+            else if (type == typeof(AddObjectToInventory) ||
+                     type == typeof(RemoveObjectAndAddObjectToInventory))
+            {
+                Inventory.Instance.NeedSorting = false;
+                InvokeGameplayAction(minigameOperation.MinigameAction, gameObject);
+            }
+            else
+            {
+                InvokeGameplayAction(minigameOperation.MinigameAction);
             }
         }
 
